The command that opens the textbox style editor from the text property panel throws away the editor's selection whenever the chosen style has no entry there, so the tab comes up with nothing selected and the user loses their place. With no style chosen at all, it fails outright as soon as the editor has entries. The command should move the editor to the chosen style when that style has an entry. Otherwise it should leave the editor's current selection alone. The tab should open in every case, and the comments should describe this behaviour.

OpenTextStyle does two things: it points the textbox style editor at the entry whose Id equals Style.Id, then opens that editor's tab. The first step assigns the result of FirstOrDefault straight to SelectedDataViewModel. When nothing matches, that result is null, so the assignment does not merely fail to select the style; it actively clears whatever was selected before. The comment on the method describes this outcome, but describing it does not make it useful. A command meant to navigate should not undo the user's position when it has nowhere to navigate to.

The second weakness sits in the same statement. The lambda reads Style.Id for every entry it examines, so it assumes that a style is always chosen. Nothing in the property's type promises that, and a selection control bound to it probably can hand back null, for instance after its selected item disappears. The outcome then depends on something unrelated: with no entries the lambda never runs and the tab opens, while with one or more entries the first comparison throws a NullReferenceException and the tab never opens.

Take an editor with entries whose Ids are 1 and 2, and entry 2 currently selected. If the chosen style has Id 7, the present lines set SelectedDataViewModel to null and open the tab with nothing selected. Under the new lines the lookup still finds nothing, but the assignment is skipped, so entry 2 stays selected and the tab opens. If Style is null, the present lines throw on entry 1; the new lines skip the lookup, keep entry 2 and open the tab. If the chosen style has Id 1, both versions select entry 1 and then open the tab.

Both failures have one cause: choosing the target and applying it are fused into a single expression, which leaves no room for the answer that there is no target. I want to separate them. A small private method works out the entry and assigns it only when there is one, and OpenTextStyle is left with the plain sequence of selecting and then opening. Keeping the tab call outside the selecting method matters, because its early return for a missing style must not also skip the opening.

I considered adding a null check inside the lambda alone. That would stop the exception, but every case without a style would then produce a null result and clear the selection, which is the other half of the problem. I also considered not opening the tab when there is no match. A button that silently does nothing is harder to understand than one that opens the editor, and the editor is the natural place to go when a style is missing. The tab opens on no match today, so I keep that.

Keeping the old selection has a cost: the user may arrive at an entry that is not the style chosen in the panel. I accept it, because it is exactly the entry they last had selected in that editor, and an empty editor does not explain the mismatch either. Falling back to the first entry would be worse, since it would move the user to a style that neither the panel nor the editor had chosen.

The matching rule stays as it is: equality of Id, first hit wins, and the selection is set before the tab opens. I read Style once into a local so that all comparisons in a lookup use the same style. The command keeps its name and its cached instance. The editor screen builds this view model and matches on its type when it has no errors, and neither of those depends on how the command selects an entry. The header comment, the command's summary and the method's summary need to state the new rule, and Style deserves a remark that it can be empty.

A test should pin down four situations: a matching Id selects that entry even if another was selected; an unmatched Id leaves the earlier selection in place; a null Style with entries present neither throws nor changes the selection; and an editor without entries is left as it was. In each one the tab should be opened exactly once with the textbox style editor. How easily this can be tested depends on whether the page view model can be built in isolation, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared text property panel for textbox elements with a textbox style choice and a
  * command that opens the textbox style editor. The command first selects the editor entry whose Id
- * equals the chosen style's Id, then opens that editor's tab.
+ * equals the chosen style's Id, then opens that editor's tab. If no style is chosen, or the chosen
+ * style has no entry in the editor, the editor keeps its current selection and the tab still opens.
  */
 using PRIRADEX.aws.SkinDesigner.CustomTypes;
 using PRIRADEX.aws.SkinDesigner.ViewModels.PageViewModels;
@@ -20,12 +21,18 @@
         private SkinTextboxStyle _style;
 
         /// <summary>
+        /// Opens the textbox style editor, on the entry of the chosen style if there is one. Otherwise
+        /// the editor opens with the selection it already has.
         /// Created on the first read and cached, so every binding gets the same command instance.
         /// </summary>
         public ICommand OpenTextStyleCommand => _openTextStyleCommand ?? (_openTextStyleCommand = new CommandHandler(OpenTextStyle));
 
         public ObservableCollection<SkinTextboxStyle> Styles { get; }
 
+        /// <summary>
+        /// The chosen textbox style. It is null while no style is chosen; OpenTextStyleCommand can be
+        /// used in that state as well.
+        /// </summary>
         public SkinTextboxStyle Style
         {
             get
@@ -59,15 +66,36 @@
         }
 
         /// <summary>
-        /// If no entry's Id matches Style.Id, FirstOrDefault leaves the textbox style editor with
-        /// nothing selected, and the tab opens anyway.
+        /// The tab opens in every case, whether or not the chosen style could be selected.
         /// </summary>
         private void OpenTextStyle()
         {
+            SelectStyleInEditor();
+
+            SkinEditorPageViewModel.OpenUserControlViewModelTab(SkinEditorPageViewModel.TextBoxStyleEditorViewModel);
+        }
+
+        /// <summary>
+        /// Selects the entry whose Id equals the Id of the chosen style. Without a chosen style or a
+        /// matching entry, the selection in the textbox style editor is left as it is.
+        /// </summary>
+        private void SelectStyleInEditor()
+        {
+            var style = Style;
+
+            if (style == null)
+            {
+                return;
+            }
+
             var textStyleEditorViewModel = SkinEditorPageViewModel.TextBoxStyleEditorViewModel;
-            textStyleEditorViewModel.SelectedDataViewModel = textStyleEditorViewModel.DataViewModels.FirstOrDefault(dataViewModel => dataViewModel.Id == Style.Id);
+            var styleDataViewModel = textStyleEditorViewModel.DataViewModels.FirstOrDefault(dataViewModel => dataViewModel.Id == style.Id);
 
-            SkinEditorPageViewModel.OpenUserControlViewModelTab(textStyleEditorViewModel);
+            // Assigning a missing entry would clear the selection the user made in the editor.
+            if (styleDataViewModel != null)
+            {
+                textStyleEditorViewModel.SelectedDataViewModel = styleDataViewModel;
+            }
         }
     }
 }
